Bearing pedestal heights on two-slope supports can disagree with the set's own settings. Switching the set to another side recomputes the spacing but leaves every pedestal with the heights of the old side. A newly created set should also end up with heights that match its default edge offsets. When the offsets use up the road width on both sides, the left/right split is meaningless; it should then be even. The height calculation is also written twice in mirrored form and is hard to check. Please rework it so each slope is handled the same way, with all other results unchanged.

The pedestal heights follow from the minimum height, the pedestal width, the two slope angles and the side on which the set stands. A change of width or minimum height reruns CalculateBearingPedestals, but a change of Side only calls CalculateElementDistance. The spacing then belongs to the new side while H1 to H4 still belong to the old one, until something else happens to trigger the calculation.

The difference is easy to show. I take a width of 1.0, a minimum height of 0.20, a left angle of -0.04 and a right angle of 0.02, so the rises are about 0.04 and 0.02. A set on the left gets about 0.24 on the H1/H2 edge and 0.20 on the H3/H4 edge. If Side becomes Right, the present code keeps those values. The right slope calls for about 0.23 and 0.21, and that is what the same switch gives once Side also reruns the heights.

The direct cure is to call CalculateBearingPedestals in the Side case, after the spacing. I keep that order because the spacing call is already there and the heights do not need to come first. The consequence is that corner heights set by hand on a single pedestal are overwritten when the side changes. The header comment already says that a width or minimum height change reruns the same calculation, so this brings no new kind of behaviour.

The constructor has a related gap. It assigns the two default edge offsets last, and the comment above them says that they shift how many pedestals count as left or right. Any heights worked out before that point rest on whatever offsets were in place earlier. A closing call to CalculateBearingPedestals makes a fresh set agree with its own defaults. I prefer that to reordering the assignments, since each of them may have effects of its own in the base class.

Because the Side notification now reaches the height calculation, I want that method to be harmless early in an object's life. Today it asks Bridge.RoadWrapper for a cross-section before it looks at Support. I move the lookup behind both the missing-support check and the two-slope check. In those cases the method still returns the minimum height as centralHeight and touches no pedestal; it just no longer fetches a section that it would ignore. Side may well be assigned during restore before a support exists, which is another reason for this order.

The calculation itself is where most of the work goes. altBschungLeft decides which slope is steeper, and from there nested conditionals pick rises, one rise is increased by differenceHeight, and the flag travels on into SetHeightsLeftSide and SetHeightsRightSide. Those two methods are mirror images with opposite sign tests and opposite uses of the flag. To check one corner height, a reader has to combine three places, and leftSideVariationHeight means one thing before the adjustment and another after it.

The geometry has a simpler statement. Each slope has its own rise, and it is lifted by half the gap between the steeper rise and its own. For the steeper slope that gap is exactly zero, so no flag is needed. The low edge is the minimum plus the lift, and the high edge is the minimum plus the rise and the lift. One method can therefore serve both slopes, given the slope angle, the steeper angle and which edge is raised.

I pick the steeper slope from the absolute angles, not from the rises. That is the comparison the present code makes, so the result stays the same even for an odd width value. I also add the rise and the lift together before adding the minimum, which is how the adjusted rise is used now. In the example the left slope gives 0.24 and 0.20, the right slope gives 0.23 and 0.21, and the central height is 0.22, both before and after.

The sign tests stay as they are: a negative CrossSection.AngleLeft raises the H1 edge on the left, and a positive CrossSection.AngleRight raises it on the right. It is tempting to read the signs from roadCrossSection too, since that section is at hand. The two are probably equal in sign, but one is taken with the skew angle and I have no proof that the other is. Mixing that question into this rework would put a possible change of result where nobody expects one, so I leave the source alone and keep the comment that points it out.

The assignment of pedestals to slopes can also be said once. A set on the left counts every element as left, a set on the right counts none, and a set on both sides takes the first share from CalculateHalfsNBearings in list order, as now. Any other value of Side leaves the pedestals untouched today, and I keep that with an explicit return. The split is then only requested when Side is Both, whereas at present it is calculated for every two-slope set and often ignored.

The split has a flaw of its own. half2 comes from inNBearings / (1 + dE2 / dE1). If both usable widths are 0, the quotient is 0/0 and the whole expression is NaN. Casting NaN to int has no defined value in an unchecked context and is commonly the smallest integer. The correction that follows only looks for a half equal to 0, so such a number passes straight through. For 5 bearings the caller would then get a hugely negative half2 and an equally useless half1.

With no usable width on either side there is no ratio to honour, so I halve the count: 5 bearings give 2 for half2 and 3 for half1. Equal positive widths give the same result, because 5/2 is truncated to 2, so the special case joins smoothly with the ordinary one. The existing formula stays for everything else, and 5 bearings with dE2 6 and dE1 4 still give 2 and 3. I do not rewrite it as a single product over the sum, because rounding near a whole number could then tip a pedestal to the other side.

This matters beyond the heights, as the bent bearing group calls CalculateHalfsNBearings itself and passes a half on as the size of a new pedestal set. The signature, the order of the out values and the rule that each half is at least one therefore stay. The bridge code that reads centralHeight through the out parameter also keeps its call and its value. The small value type for the edge heights is private and is held only in local variables, so it adds nothing to the stored state.

Tests should pin down the corner heights and centralHeight for a steeper left slope, a steeper right slope and equal slopes, with both signs of the angles. They should switch Side from Left to Right and compare the result with a set created on the right. The split needs cases for 5 with widths 6 and 4, for 5 with no usable width, and for a single bearing, where both halves are still 1. One more case should confirm that a support without two slopes returns the minimum height and leaves its pedestals alone.

@@ -3,9 +3,9 @@
  * with its index and exposes width, minimum height and two depths as lazily built parameters. It
  * derives every pedestal's corner heights from the road cross-section slopes. Changing the width
  * or minimum height reruns CalculateBearingPedestals, which on two-slope supports splits the
- * pedestals between left and right through CalculateHalfsNBearings and passes each one to
- * SetHeightsLeftSide or SetHeightsRightSide. Changing Side recomputes the element distance
- * instead. The depths are only stored and seeded from the first element; they trigger no
+ * pedestals between left and right through CalculateHalfsNBearings and gives each one the edge
+ * heights of the slope it stands on. Changing Side recomputes the element distance and then the
+ * heights. The depths are only stored and seeded from the first element; they trigger no
  * recalculation.
  */
 using REX.Bridges.Common.Bridge.ElementCategory;
@@ -43,6 +43,10 @@
             // CalculateHalfsNBearings, so they shift how many pedestals count as left or right.
             LeftmostElementOffset = BDefaultValue.Bridge.BBearingSet.DefaultLeftmostBearingOffset;
             RightmostElementOffset = BDefaultValue.Bridge.BBearingSet.DefaultRightmostBearingOffset;
+
+            // Heights calculated before this point used other offsets, so they are brought in line
+            // with the defaults here.
+            CalculateBearingPedestals();
         }
 
         private void SetParameterTexts()
@@ -133,11 +137,12 @@
             base.NotifyPropertyChanged(propertyName);
             switch (propertyName)
             {
-                // Only a Side change triggers extra work here, recomputing spacing through the
-                // base CalculateElementDistance; every other name only reaches the base
-                // notification.
+                // Only a Side change triggers extra work here: the spacing is recomputed through
+                // the base CalculateElementDistance, and the pedestals get the heights of the
+                // slope they now stand on. Every other name only reaches the base notification.
                 case nameof(Side):
                     CalculateElementDistance();
+                    CalculateBearingPedestals();
                     break;
             }
         }
@@ -254,16 +259,11 @@
         /// <remarks>This functions determines the bearing pedestals' heights on the left and on the right side of the bridge on the basis of 
         /// <para>(1) their height </para> 
         /// <para>(2) the bridge cross slopes. </para>
-        /// <para>The variable leftSide / rightSide relates to the left and to the right slope element.
-        /// If no slope is present, the variable centralHeight is a measure for the bridge height</para>
+        /// <para>Each pedestal gets the edge heights of the slope it stands on. Without a support or without two slopes,
+        /// centralHeight is the minimum height and no pedestal is changed.</para>
         /// </remarks>
         public void CalculateBearingPedestals(out double centralHeight)
         {
-            // The road section is taken at this set's station and skew angle; its slope angles
-            // feed the tangents below, while the helper methods test the sign of the CrossSection
-            // angles.
-            BCrossSection roadCrossSection = Bridge.RoadWrapper.GetCrossSection(Station, SkewAngle);
-
             // With no support, or a support without the two-slope category, only this minimum
             // height is returned and no pedestal height is touched.
             centralHeight = BearingPedestalMinHeight;
@@ -273,135 +273,94 @@
                 return;
             }
 
-            if (Support.Categories.Contains(BElementCategory.Slope.Sub.TwoSlopes))
-            {
-                // True when the left slope is the steeper one, judged by absolute angle.
-                bool altBschungLeft = Math.Abs(roadCrossSection.AngleLeft) > Math.Abs(roadCrossSection.AngleRight);
-
-                // Rise across the full pedestal width for each slope; Math.Tan takes radians, so
-                // width 1.0 with angles 0.04 and 0.02 gives about 0.04 and 0.02.
-                double leftSideVariationHeight = BearingPedestalWidth * Math.Tan(Math.Abs(roadCrossSection.AngleLeft));
-                double rightSideVariationHeight = BearingPedestalWidth * Math.Tan(Math.Abs(roadCrossSection.AngleRight));
-                // Half the gap between the steeper and shallower rise: with 0.04 and 0.02 this is
-                // 0.01.
-                double differenceHeight = ((altBschungLeft ? leftSideVariationHeight : rightSideVariationHeight) - (altBschungLeft ? rightSideVariationHeight : leftSideVariationHeight)) / 2;
-
-                // Central height is the minimum plus half the steeper rise, here min + 0.02.
-                centralHeight += ((altBschungLeft ? leftSideVariationHeight : rightSideVariationHeight) / 2);
-
-                // The shallower side's rise is lifted by the half-gap (0.02 becomes 0.03). Its
-                // edges then end at min + 0.01 and min + 0.03, so every pedestal averages the
-                // central height, and the steeper side's low edge sits exactly at the minimum.
-                if (altBschungLeft)
-                {
-                    rightSideVariationHeight += differenceHeight;
-                }
-                else
-                {
-                    leftSideVariationHeight += differenceHeight;
-                }
-
-                int iElementCounter = 0;
-                int nBearingSide2, nBearingSide1;
-                // The first out value (the left share) lands in nBearingSide2, which the loop uses
-                // as the count of left-side pedestals.
-                CalculateHalfsNBearings(NOfElements, out nBearingSide2, out nBearingSide1);
-
-                foreach (BBearingPedestal2 bearingPedestal in Elements)
-                {
-                    if (Side == BElementSide.Left)
-                    {
-                        SetHeightsLeftSide(bearingPedestal, leftSideVariationHeight, differenceHeight, altBschungLeft);
-                    }
-                    if (Side == BElementSide.Right)
-                    {
-                        SetHeightsRightSide(bearingPedestal, rightSideVariationHeight, differenceHeight, altBschungLeft);
-                    }
-                    if (Side == BElementSide.Both)
-                    {
-                        // With Side set to Both, elements are taken in list order: the first
-                        // nBearingSide2 get left-side heights and the rest get right-side heights.
-                        if (iElementCounter < nBearingSide2)
-                        {
-                            SetHeightsLeftSide(bearingPedestal, leftSideVariationHeight, differenceHeight, altBschungLeft);
-                        }
-                        else
-                        {
-                            SetHeightsRightSide(bearingPedestal, rightSideVariationHeight, differenceHeight, altBschungLeft);
-                        }
-                        iElementCounter++;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// H1/H2 form one edge and H3/H4 the other. The sign of CrossSection.AngleLeft picks which
-        /// edge gets the rise. When the left slope is the shallower one, the low edge is also
-        /// lifted by differenceHeight, matching the lift already added to leftHeight.
-        /// </summary>
-        private void SetHeightsLeftSide(BBearingPedestal2 bs, double leftHeight, double differenceHeight, bool leftGreaterThanRight)
-        {
-            if (CrossSection.AngleLeft < 0)
-            {
-                bs.H1 = BearingPedestalMinHeight + leftHeight;
-                bs.H3 = BearingPedestalMinHeight;
-
-                if (!leftGreaterThanRight)
-                {
-                    bs.H3 += differenceHeight;
-                }
+            if (!Support.Categories.Contains(BElementCategory.Slope.Sub.TwoSlopes))
+            {
+                return;
+            }
+
+            // The road section is taken at this set's station and skew angle and gives the size of
+            // the slopes; the sign of the CrossSection angles tells which edge is raised.
+            BCrossSection roadCrossSection = Bridge.RoadWrapper.GetCrossSection(Station, SkewAngle);
+            double steeperAngle = Math.Max(Math.Abs(roadCrossSection.AngleLeft), Math.Abs(roadCrossSection.AngleRight));
+
+            // Central height is the minimum plus half the steeper rise; every pedestal averages it.
+            centralHeight += GetRise(steeperAngle) / 2;
+
+            SetPedestalHeights(
+                GetSlopeEdgeHeights(roadCrossSection.AngleLeft, steeperAngle, CrossSection.AngleLeft < 0),
+                GetSlopeEdgeHeights(roadCrossSection.AngleRight, steeperAngle, CrossSection.AngleRight > 0));
+        }
+
+        /// <summary>
+        /// Rise across the full pedestal width. Math.Tan takes radians, so width 1.0 with angle
+        /// 0.04 gives about 0.04.
+        /// </summary>
+        private double GetRise(double slopeAngle) => BearingPedestalWidth * Math.Tan(Math.Abs(slopeAngle));
+
+        /// <summary>
+        /// Edge heights of a pedestal on one slope. With rises 0.04 and 0.02 the steeper slope gets
+        /// min and min + 0.04, the shallower one min + 0.01 and min + 0.03.
+        /// </summary>
+        private BSlopeEdgeHeights GetSlopeEdgeHeights(double slopeAngle, double steeperAngle, bool raiseH1Edge)
+        {
+            double rise = GetRise(slopeAngle);
+            // Half the gap to the steeper rise; it is 0 for the steeper slope itself, whose low
+            // edge therefore sits exactly at the minimum.
+            double lift = (GetRise(steeperAngle) - rise) / 2;
+
+            double lowHeight = BearingPedestalMinHeight + lift;
+            double highHeight = BearingPedestalMinHeight + (rise + lift);
+
+            return raiseH1Edge
+                ? new BSlopeEdgeHeights(highHeight, lowHeight)
+                : new BSlopeEdgeHeights(lowHeight, highHeight);
+        }
+
+        /// <summary>
+        /// Gives every pedestal the heights of its slope. Elements are taken in list order: the
+        /// left share comes first and the rest stands on the right.
+        /// </summary>
+        private void SetPedestalHeights(BSlopeEdgeHeights leftHeights, BSlopeEdgeHeights rightHeights)
+        {
+            int nLeftPedestals;
+            if (Side == BElementSide.Left)
+            {
+                nLeftPedestals = Elements.Count;
+            }
+            else if (Side == BElementSide.Right)
+            {
+                nLeftPedestals = 0;
+            }
+            else if (Side == BElementSide.Both)
+            {
+                CalculateHalfsNBearings(NOfElements, out nLeftPedestals, out int nRightPedestals);
             }
             else
             {
-                bs.H1 = BearingPedestalMinHeight;
-                bs.H3 = BearingPedestalMinHeight + leftHeight;
-
-                if (!leftGreaterThanRight)
-                {
-                    bs.H1 += differenceHeight;
-                }
-            }
-
-            // Each edge is level along the pedestal, so its two corners share a height.
-            bs.H2 = bs.H1;
-            bs.H4 = bs.H3;
-        }
-
-        private void SetHeightsRightSide(BBearingPedestal2 bs, double rightHeight, double differenceHeight, bool leftGreaterThanRight)
-        {
-            // Mirror of the left-side case: a positive right angle raises the H1 edge, and the
-            // extra lift applies when the left slope is the steeper one.
-            if (CrossSection.AngleRight > 0)
-            {
-                bs.H1 = BearingPedestalMinHeight + rightHeight;
-                bs.H3 = BearingPedestalMinHeight;
-
-                if (leftGreaterThanRight)
-                {
-                    bs.H3 += differenceHeight;
-                }
-            }
-            else
-            {
-                bs.H1 = BearingPedestalMinHeight;
-                bs.H3 = BearingPedestalMinHeight + rightHeight;
-
-                if (leftGreaterThanRight)
-                {
-                    bs.H1 += differenceHeight;
-                }
-            }
-
-            bs.H4 = bs.H3;
-            bs.H2 = bs.H1;
+                // Any other side belongs to no slope, so the heights stay as they are.
+                return;
+            }
+
+            int iElementCounter = 0;
+            foreach (BBearingPedestal2 bearingPedestal in Elements)
+            {
+                BSlopeEdgeHeights heights = iElementCounter < nLeftPedestals ? leftHeights : rightHeights;
+
+                // Each edge is level along the pedestal, so its two corners share a height.
+                bearingPedestal.H1 = heights.H1Edge;
+                bearingPedestal.H2 = heights.H1Edge;
+                bearingPedestal.H3 = heights.H3Edge;
+                bearingPedestal.H4 = heights.H3Edge;
+                iElementCounter++;
+            }
         }
 
         // Fordert die Anzahl an Bearings für die beiden Seiten an
         public void CalculateHalfsNBearings(int inNBearings, out int half1, out int half2)
         {
             // Splits inNBearings in proportion to the usable road widths: half2 is about
-            // inNBearings·dE1/(dE1+dE2) and half1 takes the rest.
+            // inNBearings·dE1/(dE1+dE2) and half1 takes the rest. Without usable width on either
+            // side the split is even.
             BSupport support = Support;
 
             // Usable width on each side is the road width minus the outermost pedestal offset.
@@ -418,10 +377,18 @@
                 dE1 = 0.0;
             }
 
-            // The cast truncates: for inNBearings 5, dE2 6 and dE1 4, 5/(1+1.5) is 2, so half2 is
-            // 2 and half1 is 3. When dE1 is 0 and dE2 is positive, the ratio is infinite and half2
-            // starts at 0.
-            half2 = (int)(inNBearings / (1 + dE2 / dE1));
+            if (dE1 == 0.0 && dE2 == 0.0)
+            {
+                // The ratio would be 0/0, and casting NaN to int gives no usable count.
+                half2 = inNBearings / 2;
+            }
+            else
+            {
+                // The cast truncates: for inNBearings 5, dE2 6 and dE1 4, 5/(1+1.5) is 2, so half2
+                // is 2 and half1 is 3. When dE1 is 0 and dE2 is positive, the ratio is infinite and
+                // half2 starts at 0.
+                half2 = (int)(inNBearings / (1 + dE2 / dE1));
+            }
             half1 = inNBearings - half2;
             // Each half is forced to at least one pedestal by taking one from the other half when
             // that half has more than one; with inNBearings 1 both halves end up 1.
@@ -485,6 +452,30 @@
         private BParameter<IBLength> m_BearingPedestalDepth2ParameterCore;
         #endregion Backing fields
 
+        #region Nested types
+        /// <summary>
+        /// Heights of the two level edges of a pedestal standing on one slope.
+        /// </summary>
+        private struct BSlopeEdgeHeights
+        {
+            public BSlopeEdgeHeights(double h1Edge, double h3Edge)
+            {
+                H1Edge = h1Edge;
+                H3Edge = h3Edge;
+            }
+
+            /// <summary>
+            /// Height shared by the corners H1 and H2.
+            /// </summary>
+            public double H1Edge { get; }
+
+            /// <summary>
+            /// Height shared by the corners H3 and H4.
+            /// </summary>
+            public double H3Edge { get; }
+        }
+        #endregion Nested types
+
         #region Public overrides
         public override string DisplayName => ElementName_BBearingPedestalSet_Display;
 
